NotifyMgr keeps the outcome of a wait twice: in the event it waits on and in a separate elapsed flag. The two are updated in separate steps, so they can disagree when a late completion overlaps a new Notify call. The timeout is likewise copied into shared state just to be read back. Please simplify this so that Notify answers from the event alone and each call waits for its own timeout. A completion landing just after the timeout then counts as late. Results for a null notifier, on fresh and reused instances, and all public signatures must stay the same.

Notify resets _waitEventDone, copies its timeout argument into _waitEventTimeout, sets _waitEventElapsed to true, queues the callback and waits. The result of WaitOne is thrown away, and the method returns the negation of the flag. NotifyDone clears that flag and then sets the event. So the flag is a hand-kept inverse of the event: true where the event is reset, false where it is set. Nothing else feeds into it.

The two copies agree only as long as nobody signals while they are being updated, and neither side takes a lock. Suppose a first call has timeout 5000 and its notifier takes 8 s. The first call returns false after about 5 s, and a second Notify on the same instance may start just as the late NotifyDone runs. If NotifyDone clears the flag, then Notify resets the event and sets the flag to true, and then NotifyDone sets the event, the second wait ends at once and yet Notify returns false. It reports a timeout although the event was set and no time has passed.

WaitOne already returns what the method wants to know: true when the event was set, false when the time ran out. Returning that value directly makes the flag unnecessary on the main path. In the overlap above the second call now returns true, in line with the event that ended its wait. The stale signal is still accepted, as the event is still shared. Telling one call's completion from another's would need a token per call, and since NotifyDone takes no argument, that is a different design and not part of this simplification.

The null notifier is the one path that needs care. Today it skips everything and returns the negated flag, which is true on a fresh instance, false after a call that timed out, and true again once a late NotifyDone arrives. Returning a constant true would be shorter but would alter the second case. A zero-length wait on the event reads its state without blocking, and since Notify resets it and NotifyDone sets it, that gives the same answers after any earlier call.

The fresh instance is where the event and the flag differ today: the flag starts as false, meaning not elapsed, while the event starts unset. If I only swapped the flag for the event, a null notifier on a new NotifyMgr would go from true to false. Creating the event already set closes that gap. It cannot let a real call through early, because Notify resets the event before it queues anything. I know that the reboot code makes new instances and passes notifiers that are probably null when nobody has subscribed, so this case is worth keeping exact.

With the null answer settled up front, I prefer an early return to wrapping the whole body in a condition. The two cases now produce their result in different ways, one by peeking at the event and one by waiting on it, so each gets its own return and the main path reads straight down. I do consider keeping a single return at the end that peeks at the event after the wait, but that asks the same event twice and throws away the first answer, which is the awkwardness I want to be rid of.

That choice has one visible edge. Today, if WaitOne gives up and NotifyDone clears the flag before the return expression reads it, the caller gets true. From now on the caller gets false, because the signal came after the time allowed. The window is tiny, and the new answer fits what a timeout means, but the result does change there, so it is stated as wanted behaviour.

The timeout field goes for a similar reason. It is written from the argument and read a few statements later in the same method, so its initial 60000 is never used by a wait. With two overlapping calls of 5000 and 60000, the second can overwrite the field before the first reaches WaitOne, and the first then waits up to 60000. Using the argument directly gives each call its own limit.

For ordinary inputs nothing moves. With timeout 5000 and a notifier that returns after 1 s, the present code clears the flag, sets the event and returns true after about 1 s; the new code returns true from WaitOne at the same point. With a notifier that takes 8 s, both return false after about 5 s while the notifier keeps running. The connection code keeps one instance and signals it explicitly through NotifyDone, and that route still ends in the same Set. The comments that mention the flag and the stored timeout have to be reworded too.

Tests should pin down the null notifier in three states: true on a new instance, false after a call that timed out, and true after a following NotifyDone. Beyond that, a quick notifier should give true, a slow one false, and a manually signalled one should give false when NotifyDone never comes and true when it comes in time. The overlap itself is hard to force reliably, so I would leave it to reading: with only one record of the outcome there is no second value for it to contradict.

@@ -1,10 +1,11 @@
 /*
  * Runs a callback on a thread-pool thread and blocks the caller until that callback signals
- * completion or a timeout passes. Notify stores the timeout, resets a ManualResetEvent and queues
- * OnWaitCallbackThread with the callback, its argument and the manuallySet choice. Completion is
+ * completion or a timeout passes. Notify resets a ManualResetEvent, queues OnWaitCallbackThread
+ * with the callback, its argument and the manuallySet choice, and returns whether the event was
+ * set within the timeout; the event is the only record of the outcome. Completion is
  * signalled by NotifyDone. It is called for the callback when the callback returns, or, when
- * manuallySet is true, only by an explicit NotifyDone call. The event, timeout and elapsed flag
- * are instance fields, so they are shared by every Notify call on the same NotifyMgr.
+ * manuallySet is true, only by an explicit NotifyDone call. The event is an instance field, so
+ * it is shared by every Notify call on the same NotifyMgr.
  */
 using System.Threading;
 using CompactThreadHandler;
@@ -55,27 +56,23 @@
         {
            CompactLogManager.Logger.Trace("NotifyMgr - Notify : " + name);
            
-           // When n is null nothing is queued or awaited, and the result is whatever
-           // _waitEventElapsed still holds; on a fresh instance that is false, so true is
-           // returned.
-           if(n != null)
+           // When n is null nothing is queued or awaited, and the result is whether the event is
+           // set right now; on a fresh instance it is, so true is returned.
+           if(n == null)
            {
-             _waitEventDone.Reset();
-             _waitEventTimeout = timeout;
-             // Assumed timed out until NotifyDone clears it; the method returns its negation.
-             _waitEventElapsed = true;
-             ThreadHelper.PutInThreadPool(new MethodCall(OnWaitCallbackThread), 
-                                          new NotifierState(n, manuallySet, o), 
-                                         "Notify - OnWaitCallbackThread : " + name);
+             return (_waitEventDone.WaitOne(0, false));
+           }
+
+           _waitEventDone.Reset();
+           ThreadHelper.PutInThreadPool(new MethodCall(OnWaitCallbackThread), 
+                                        new NotifierState(n, manuallySet, o), 
+                                        "Notify - OnWaitCallbackThread : " + name);
              
-             CompactUtilities.Utility.Wait(0);
-             // Returns after NotifyDone or after timeout ms; e.g. with timeout 5000 and a notifier
-             // that takes 8 s, this returns false after about 5 s while the notifier keeps
-             // running.
-             _waitEventDone.WaitOne(_waitEventTimeout, false);
-            }
-
-            return (!_waitEventElapsed);
+           CompactUtilities.Utility.Wait(0);
+           // Returns true after NotifyDone or false after timeout ms; e.g. with timeout 5000 and
+           // a notifier that takes 8 s, this returns false after about 5 s while the notifier
+           // keeps running.
+           return (_waitEventDone.WaitOne(timeout, false));
         }
 
         private void OnWaitCallbackThread(object stateInfo)
@@ -90,14 +87,12 @@
 
         public void NotifyDone()
         {   
-          // Cleared before Set, so the caller woken in Notify already reads false and returns
-          // true.
-          _waitEventElapsed = false;
-         _waitEventDone.Set();
+          // Ends the wait in Notify, which then returns true.
+          _waitEventDone.Set();
         }
 
-        private bool            _waitEventElapsed;
-        private int             _waitEventTimeout   = 60000; // in milliseconds = 60 seconds
-        private ManualResetEvent _waitEventDone = new ManualResetEvent(false);
+        // Starts out set: nothing is outstanding on a fresh instance, so Notify with a null
+        // notifier returns true there. Notify resets it before queuing a callback.
+        private ManualResetEvent _waitEventDone = new ManualResetEvent(true);
     }
 }
